Validation of the transfer-file step only works when the machine's culture is exactly "zh-CN" or "en-US". On any other culture, such as "en-GB", "zh-TW" or the invariant culture, CheckProperty returns a result with no tips text and no field name. An incomplete step then looks valid, and the user is never told what is missing.

The checks should always run. Any Chinese culture should get the Chinese messages, and every other culture should fall back to the English messages. Results for "zh-CN" and "en-US" must stay exactly as they are today.

The constructor stores the thread culture name in strCurrentCulture. CheckProperty then compares it against two literal strings. If it equals "zh-CN", the Chinese resource texts fill property_tips_info and property_name_info. If it equals "en-US", the English texts do. For anything else, nothing runs at all, and the closing comment says so outright. The result is a MethodPropertyInfo with both fields null.

A null property_name_info is what a caller reads as "nothing missing". The same null shows up for a fully valid step on a supported culture. So the validation is silently switched off on every other culture. That is worse than showing messages in the wrong language, because the user gets no warning at all.

The cause is that the culture name is matched exactly, region included. "zh-TW", "zh-Hans", "en-GB" and "en-AU" are all ordinary cultures that someone could run under, and none of them hits either branch. I want the captured culture turned into one of the two supported keys once, in the constructor. Any Chinese culture maps to "zh-CN" and everything else maps to "en-US". Then the language branches in CheckProperty can stay as they are. The second branch becomes a plain else, so no path leaves the result empty.

I considered prefix tests on the name, such as StartsWith("zh"). That calls for care about comparison rules, and it reads worse than asking the culture itself. CultureInfo.TwoLetterISOLanguageName returns "zh" for "zh-CN", "zh-TW" and the neutral "zh". It returns "en" for the English cultures and "iv" for the invariant culture. So the constructor can pass the CultureInfo object to a small private static helper instead of its Name. I qualify the type in full, as the constructor already does for System.Threading.Thread, so no new using directive is needed.

The field keeps its name and its two meaningful values. That means the "zh-CN" comparison inside CheckProperty is untouched and the order of checks in each branch is the same. The comment on the field has to change: it should say the value is always one of the two keys, and it should keep the note that later changes to the thread culture do not affect the instance. The file header says only "zh-CN" and "en-US" produce output, and the trailing comment says other cultures leave both fields unset. Both become false and need rewriting or removing. The comment at the top of the English branch should also say that the branch now serves every non-Chinese culture.

Two examples show the effect. Take a step where everything is filled in except sourceWell, built under "en-GB". Today CheckProperty returns null tips and a null name. Afterwards it returns TransferFileResourceENU.tipsInfo and TransferFileResourceENU.sourceWell, just as "en-US" does. The same step under "zh-TW" today also returns nulls. Afterwards it returns the TransferFileResourceCHS texts, which are simplified Chinese. For a traditional-Chinese user that is a compromise, but a readable one, and far better than silence. Under "zh-CN" and "en-US" the helper returns the same string the name had before, so every existing result is identical.

A few edge cases matter. The invariant culture reports "iv" and falls to English, which is the sensible default for test hosts and services. The thread culture is never null, so the helper needs no null path. GetTransferFileHeaders is not touched. Its placeholder text stays as it is, because that is a separate concern. Callers that build the class after setting the thread culture, as the step-check tests do, keep working unchanged.

Tests should pin down three things. First, "zh-CN" and "en-US" still give exactly today's tips and names, including the precedence where the transfer table check wins. Second, "en-GB" and the invariant culture report the English resource for a missing field rather than null. Third, "zh-TW" reports the Chinese resource. A fully valid step should still give a null property_name_info under every culture. Its property_tips_info is now always set, which any test on other cultures should expect.

@@ -4,7 +4,8 @@
  * the table. CheckProperty depends on the culture captured in the constructor and returns a
  * localized tips message plus the label of one empty required field. Mix volumes are required only
  * when the matching mix count is given, and the transfer table counts as missing when it is null
- * or has no rows. Only "zh-CN" and "en-US" produce any output.
+ * or has no rows. Any Chinese culture (such as "zh-CN" or "zh-TW") gets the Chinese texts and
+ * every other culture falls back to the English texts, so the checks always produce output.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,12 +44,26 @@
 
         /// <summary>
         /// This field is read once in the constructor; later changes to the thread culture do not
-        /// affect this instance.
+        /// affect this instance. It always holds either "zh-CN" or "en-US": any Chinese culture
+        /// maps to "zh-CN" and every other culture, including the invariant one, maps to "en-US".
         /// </summary>
         string strCurrentCulture = "";
         public TransferFileBll()
         {
-            strCurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            strCurrentCulture = ResolveCulture(System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Maps a culture onto one of the two resource languages by its language part only, so
+        /// regional variants such as "zh-TW" or "en-GB" are not left without messages.
+        /// </summary>
+        private static string ResolveCulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "zh")
+            {
+                return "zh-CN";
+            }
+            return "en-US";
         }
         public MethodPropertyInfo CheckProperty(MethodTransferFile methodTransferFile)
         {
@@ -130,11 +145,11 @@
                 }
 
             }
-            else if (strCurrentCulture == "en-US")
+            else
             {
                 // Runs the same checks in the same order as the Chinese branch, using the English
                 // resource strings, so the precedence among missing fields is the same in both
-                // languages.
+                // languages. This branch serves every culture that is not Chinese.
                 methodPropertyInfo.property_tips_info = TransferFileResourceENU.tipsInfo.ToString();
                 if (methodTransferFile.armText == null || methodTransferFile.armText == "")
                 {
@@ -199,7 +214,6 @@
                     methodPropertyInfo.property_name_info = TransferFileResourceENU.transferDataTable.ToString();
                 }
             }
-            // For any culture other than the two above, neither field of the result is set.
             return methodPropertyInfo;
         }
     }
